A hub event asset can be set to trigger randomly with no chance of doing so, or be marked repeatable with no cooldown to space the repeats. Today the editor check only mentions a missing image, so these slips surface in play, if at all. Designers should be warned in the editor, by asset name, about both combinations. Asset values and the image warning must stay as they are.

OnValidate currently looks at one thing, Image, and logs a warning with the asset name when it is null. The trigger settings get no check at all, although they are easy to leave half filled. CooldownPeriod carries a ConditionalField on Repeatable, so it only appears in the inspector once Repeatable is ticked, and an untouched int is 0. Ticking the box and moving on therefore gives a repeatable event with no pause. NotRandomlyTriggerable is a bool that starts out false, so a fresh asset counts as randomly triggerable, while its Chance probably still sits at 0 as well.

I want to report these two combinations where the image is already reported. Take an asset named Feast with an Image, Repeatable ticked, CooldownPeriod 0, NotRandomlyTriggerable off and Chance 25. The present check logs nothing for it. With the new check it logs "Feast: Is Repeatable but has a CooldownPeriod of 0". If Chance is 0 and CooldownPeriod is 5 instead, it logs "Feast: Can trigger randomly but has a Chance of 0". With Chance 25 and CooldownPeriod 5 it stays silent, as it does now.

The other route is to correct the values in OnValidate, for instance by raising CooldownPeriod to 1. I decide against it because that rewrites assets behind the designer's back, and a zero cooldown may occasionally be deliberate. Database code assigns CooldownPeriod to CurrentCooldown, so a changed period would alter pacing in the game. A warning leaves the decision with the person editing the asset. The checks go into a small private method called at the end of OnValidate, which keeps that method's signature and its image check as they are. A subclass that overrides OnValidate gets the new warnings only if it calls the base method, which still has to be checked.

The conditions need some care. An event flagged NotRandomlyTriggerable with Chance 0 is perfectly sensible, so the first check applies only when the flag is off. A CooldownPeriod of 0 on an event that is not Repeatable is equally normal, and the field is hidden there, so the second check requires Repeatable. Both comparisons use "less than or equal to zero", so a negative period typed by hand is caught too, and the message prints the actual value. The two checks are independent, so an asset with both slips gets both messages. A newly created asset will probably show the Chance warning straight away, next to the image one, until it is filled in; I accept that, since it is unfinished at that point.

The summary on OnValidate speaks only of the image and has to cover the trigger settings too, and the one on CooldownPeriod should tell designers that a repeatable event is expected to have a period above 0. A test should pin down the four combinations of Repeatable with a zero or positive period, the same four for NotRandomlyTriggerable and Chance, one negative period, and the fact that no field changes its value during validation.

@@ -31,7 +31,8 @@
     public bool NotRandomlyTriggerable;
     public bool Repeatable;
     /// <summary>
-    /// MyBox shows CooldownPeriod in the inspector only when Repeatable is set.
+    /// MyBox shows CooldownPeriod in the inspector only when Repeatable is set. A repeatable event
+    /// is expected to have a period above 0; OnValidate warns otherwise.
     /// </summary>
     [ConditionalField(nameof(Repeatable), false)]
     public int CooldownPeriod;
@@ -157,7 +158,8 @@
     public abstract void LoadReferences(SaveDataType saveDataType, Database globalDatabase);
 
     /// <summary>
-    /// Editor check that warns when an event asset has no Image.
+    /// Editor check that warns when an event asset has no Image or when its trigger settings do
+    /// not fit together.
     /// </summary>
     protected virtual void OnValidate()
     {
@@ -165,6 +167,24 @@
         {
             Debug.LogWarning(this.name + ": Has no Image");
         }
+        this.WarnAboutTriggerSettings();
+    }
+
+    /// <summary>
+    /// Warns about a randomly triggerable event without a Chance and about a repeatable event
+    /// without a CooldownPeriod. It only reports and never changes the asset, because either
+    /// setting may be deliberate.
+    /// </summary>
+    private void WarnAboutTriggerSettings()
+    {
+        if (!this.NotRandomlyTriggerable && this.Chance <= 0)
+        {
+            Debug.LogWarning(this.name + ": Can trigger randomly but has a Chance of " + this.Chance);
+        }
+        if (this.Repeatable && this.CooldownPeriod <= 0)
+        {
+            Debug.LogWarning(this.name + ": Is Repeatable but has a CooldownPeriod of " + this.CooldownPeriod);
+        }
     }
     public abstract SaveDataType SaveData();
     public abstract List<VariableReplacer> GetVariableReplacers(TextManager textManager);
